The disabled notice only re-checks app info in OnStart. While the notice stays on screen it never notices that the app has been enabled again, so the user is stuck on it until they leave and come back. It also never picks up a new disabled page address. If the remote page failed to load because the device was offline, the bundled fallback stays up even after the network returns. While the activity is in the foreground, the notice should keep itself current. It should return to the app soon after it is re-enabled, show an updated notice, and retry the remote page once connectivity is back.

Today the only time this activity asks for fresh app info is OnStart. It awaits UpdateAppInfo with CancellationToken.None, calls CheckIfEnabled, and logs any exception with the "Exception updating AppInfo" message. After that nothing refreshes again unless the activity is stopped and started. A user who opens the app while it is disabled and leaves the notice open sits on it indefinitely, even after the server flips the app back on. The same staleness affects the page: LoadDisabledPage runs once from OnCreate with whatever DisabledUri the cached app info held at that moment.

The connectivity handling has a matching gap. ConnectivityChanged only stores _isOnline and forwards the state to the WebView. Suppose the remote DisabledUri failed because the device was offline. PageError then loaded the asset page, and once the asset page is up nothing ever tries the remote page again. Regaining the network does nothing visible.

I want three things while the activity is in the foreground. App info should be refreshed on a fixed interval. A refresh should also happen as soon as the network comes back. After any refresh that leaves the app disabled, the notice should reload if the usable DisabledUri differs from the one currently shown. On reconnect, a remote page that previously failed should be tried again.

For the periodic part I am choosing a cancellable Task.Delay loop over posting to an Android Handler. The file already uses async methods and CancellationToken, and the loop can await the refresh directly. Continuations come back on the UI thread, so the WebView calls and the plain bool guards stay on one thread. I start the loop in OnResume and cancel it in OnPause. That mirrors how the receiver is registered only between those two callbacks, so nothing polls the server while the activity is in the background. OnDestroy stops it too, which costs nothing. The interval is a static REFRESH_INTERVAL of 60 seconds. When _isOnline is false a tick skips the network call and waits for the next tick or a connectivity change.

All three callers go through one method, RefreshAppInfoAndCheck: OnStart, the loop and the reconnect path. It calls UpdateAppInfo, then CheckIfEnabled, then a reload check if the activity is not finishing. The wrapper keeps the OnStart semantics. The exception is still logged with the same message, and CheckIfEnabled still runs after UpdateAppInfo completes. OnStart still passes CancellationToken.None, so the logging behaves as before for it. Because the callers can overlap, a _refreshInProgress flag makes a second call return at once while one is running. That is safe because all of them run on the UI thread. I also refuse to begin a refresh when IsFinishing is already true, since CheckIfEnabled may have just called Finish.

Cancellation needs care in the logging. An HTTP timeout can surface as a cancellation exception even with CancellationToken.None, and OnStart logs that today. So I do not swallow OperationCanceledException by type. I only skip the log when the token passed in was actually cancelled, meaning OnPause stopped the loop. The loop itself catches the cancellation thrown from Task.Delay. It is async void, and the refresh it awaits never throws, so nothing escapes it.

Detecting a changed page requires knowing what was shown. I factor the existing validity test into a static UsableDisabledUri. It returns the URI when it is non-blank and well formed as an absolute URI, and null otherwise, so the "disabled.html" example still picks the bundled page. LoadDisabledPage records the result in _shownDisabledUri and clears _remotePageFailed before loading. ReloadIfDisabledUriChanged compares the usable URI of the refreshed app info with _shownDisabledUri using an ordinal comparison and calls LoadDisabledPage only when they differ. A refresh that changes nothing therefore does not reload the WebView. That matters because every reload runs PageLoaded again, and with it the cache updates.

PageError keeps its chain unchanged. A failure on any URL other than APK_DISABLED_PAGE still loads the asset page, and a failure of the asset page still loads inline HTML. The only addition is in the first branch: _remotePageFailed is set when _shownDisabledUri is non-null, meaning a remote page was being attempted. A failure while the asset page was chosen deliberately does not mark anything for retry. LoadAPKDisabledPage does not clear the flag, so the retry survives the fallback.

ConnectivityChanged now remembers the previous _isOnline before overwriting it. The WebView update stays as it is, including the null check for after OnDestroy. A transition from offline to online calls OnConnectivityRestored. That method reloads the disabled page if _remotePageFailed is set, then starts a refresh using the current loop token. If there is no token the activity is not in the foreground, and the refresh is skipped. The token is read before any await. Because the source is cancelled in OnPause but never disposed, reading its state later is safe. The receiver probably invokes ConnectivityChanged on the main thread, as broadcast receivers normally do, so the flags stay single-threaded. That is worth confirming in ConnectivityReceiver.

One ordering detail: I create the loop's token at the top of OnResume, before the receiver code re-reads the network state. If SetNetworkAvailability ends up reporting a change back through ConnectivityChanged, the reconnect refresh then has a live token. The in-progress guard stops it from doubling up with anything else.

Take a first example. The activity opens offline, and DisabledUri is a well-formed absolute URI. Today the load fails, PageError shows the asset page, and the asset page stays even after the network returns. With the new lines the failure sets _remotePageFailed to true. When ConnectivityChanged(true) arrives after false, LoadDisabledPage loads the remote URI again and a refresh starts.

A second example: the server re-enables the app five minutes after the notice appeared, while the user keeps it open. Today AppCore.IsDisabled is never re-read until the next OnStart. With the new lines the next tick, 60 seconds after the previous tick's refresh finished, calls UpdateAppInfo. That probably updates AppCore.IsDisabled through AppInfoCache. CheckIfEnabled then starts MainActivity and finishes. Likewise, if DisabledUri changes from blank to an absolute URI, the next refresh finds null against the new URI and loads the remote page.

Outside the activity's internals nothing changes shape. MainActivity still awaits the public static UpdateAppInfo with only a context, and that method is untouched. The intent-based launches from other activities are unaffected. The header comment has to describe the new refresh and retry behaviour, and the OnStart summary must no longer claim a catch there.

A test should pin several behaviours. A refresh that leaves DisabledUri unchanged does not reload the WebView. An offline-to-online transition after a remote failure reloads exactly once. Only one refresh runs when OnStart's refresh is still pending as the reconnect fires. No refresh happens after OnPause. An exception from UpdateAppInfo is still logged through the OnStart path.

@@ -1,6 +1,10 @@
 /*
  * Shows a disabled notice in a WebView while the app is marked disabled, and hands back to
- * MainActivity once refreshed app info says it is enabled again. The page is the app info's
+ * MainActivity once refreshed app info says it is enabled again. App info is refreshed in OnStart,
+ * then every REFRESH_INTERVAL while the activity is in the foreground (between OnResume and
+ * OnPause), and again when the network comes back. A refresh that leaves the app disabled but
+ * yields a different usable DisabledUri reloads the notice, and a remote page that failed to load
+ * is retried when connectivity returns. The page is the app info's
  * DisabledUri when that is a well-formed absolute URI, otherwise a bundled asset page, with inline
  * HTML as the last fallback if the asset fails too. Connectivity is read from ConnectivityManager
  * in OnCreate and OnResume and passed to the WebView, the intercepting client and the receiver.
@@ -40,6 +44,34 @@
         private InterceptingWebClient webViewClient;
         ConnectivityReceiver connReceiver = null;
 
+        /// <summary>
+        /// How often app info is refreshed while the activity is in the foreground.
+        /// </summary>
+        static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancelled in OnPause to stop the refresh loop; null while the activity is not in the
+        /// foreground.
+        /// </summary>
+        CancellationTokenSource _refreshCts = null;
+
+        /// <summary>
+        /// Set while RefreshAppInfoAndCheck runs, so overlapping callers do not start a second refresh.
+        /// </summary>
+        bool _refreshInProgress = false;
+
+        /// <summary>
+        /// The usable DisabledUri the current page was loaded for, or null when the bundled page was
+        /// chosen because no usable URI was set.
+        /// </summary>
+        string _shownDisabledUri = null;
+
+        /// <summary>
+        /// Set when the remote disabled page failed and a fallback page is showing instead, so the
+        /// remote page is tried again when connectivity returns.
+        /// </summary>
+        bool _remotePageFailed = false;
+
 
         /// <summary>
         /// OnCreate overwrites this before SetupWebview reads it, so the client and WebView start
@@ -82,6 +114,7 @@
         protected override void OnDestroy()
 		{
 			base.OnDestroy();
+            StopRefreshLoop();
             if (webViewClient != null)
             {
                 // Detaching the handlers stops PageLoaded and PageError from running against a
@@ -97,28 +130,23 @@
 		}
 
 		/// <summary>
-		/// This is async void, so the catch below is the only place its failures are handled.
-		/// CheckIfEnabled runs only after UpdateAppInfo has completed.
+		/// This is async void; RefreshAppInfoAndCheck catches and logs its own failures, so nothing
+		/// escapes. CheckIfEnabled runs only after UpdateAppInfo has completed.
 		/// </summary>
 		protected async override void OnStart()
 		{
 			base.OnStart ();
             AppCore.Analytics.SendScreenView("Disabled");
-            try
-            {
-                await UpdateAppInfo(this, CancellationToken.None);
-                
-                CheckIfEnabled();
-            }
-            catch (Exception e)
-            {
-                TraceLog.Error(TAG, "Exception updating AppInfo: {0} - {1}", e.GetType().Name, e.Message);
-            }
+            await RefreshAppInfoAndCheck(CancellationToken.None);
 		}
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Started before the receiver re-reads the network state, so a reconnect reported from
+			// there already has a live token to refresh with.
+			StartRefreshLoop();
 
 			if (connReceiver != null)
 			{
@@ -147,6 +175,9 @@
 		{
 			base.OnPause ();
 
+			// No polling while the activity is in the background.
+			StopRefreshLoop();
+
 			if (connReceiver != null)
 			{
 				// Pairs with RegisterSelf in OnResume, so the receiver is registered only while
@@ -176,6 +207,99 @@
 
 		#endregion
 		#region Private Methods
+        /// <summary>
+        /// Refreshes app info, hands back to MainActivity when the app is enabled again, and
+        /// otherwise reloads the notice if its usable DisabledUri changed. Only one refresh runs at a
+        /// time; a call made while another is running returns at once. Failures are logged and not
+        /// rethrown, except that a cancellation of the given token is not logged.
+        /// </summary>
+        async Task RefreshAppInfoAndCheck(CancellationToken cancelToken)
+        {
+            if (_refreshInProgress || IsFinishing)
+                return;
+
+            _refreshInProgress = true;
+            try
+            {
+                await UpdateAppInfo(this, cancelToken);
+
+                CheckIfEnabled();
+
+                if (IsFinishing == false)
+                {
+                    ReloadIfDisabledUriChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                // A cancellation from leaving the foreground is expected and not logged.
+                if (cancelToken.IsCancellationRequested == false)
+                {
+                    TraceLog.Error(TAG, "Exception updating AppInfo: {0} - {1}", e.GetType().Name, e.Message);
+                }
+            }
+            finally
+            {
+                _refreshInProgress = false;
+            }
+        }
+
+        void StartRefreshLoop()
+        {
+            StopRefreshLoop();
+            _refreshCts = new CancellationTokenSource();
+            RunRefreshLoop(_refreshCts.Token);
+        }
+
+        void StopRefreshLoop()
+        {
+            if (_refreshCts != null)
+            {
+                // Not disposed, so tokens already handed out can still be read safely.
+                _refreshCts.Cancel();
+                _refreshCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes app info every REFRESH_INTERVAL until the token is cancelled. This is async
+        /// void; RefreshAppInfoAndCheck does not throw and the cancellation of the delay is caught.
+        /// </summary>
+        async void RunRefreshLoop(CancellationToken cancelToken)
+        {
+            try
+            {
+                while (cancelToken.IsCancellationRequested == false)
+                {
+                    await Task.Delay(REFRESH_INTERVAL, cancelToken);
+
+                    // No point asking for app info without a network; the next tick or a
+                    // connectivity change tries again.
+                    if (_isOnline == false)
+                        continue;
+
+                    await RefreshAppInfoAndCheck(cancelToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnPause stopped the loop.
+            }
+        }
+
+        void ReloadIfDisabledUriChanged()
+        {
+            if (webView == null)
+                return;
+
+            var disabledUri = UsableDisabledUri(AppCore.CurrentAppInfo.DisabledUri);
+            if (string.Equals(disabledUri, _shownDisabledUri, StringComparison.Ordinal) == false)
+            {
+                TraceLog.Verbose(TAG, "Disabled page changed, reloading");
+                LoadDisabledPage();
+            }
+        }
+
 		void CheckIfEnabled()
 		{
 			if (AppCore.IsDisabled == false)
@@ -294,6 +418,7 @@
 
         public void ConnectivityChanged(bool isAvailable)
         {
+            var wasOnline = _isOnline;
             _isOnline = isAvailable;
             
             if (webView != null)
@@ -301,6 +426,33 @@
                 // The WebView can already be null after OnDestroy, so the update is skipped then.
                 webView.SetNetworkAvailable(isAvailable);
             }
+
+            if (isAvailable && wasOnline == false)
+            {
+                OnConnectivityRestored();
+            }
+        }
+
+        /// <summary>
+        /// Retries a remote disabled page that failed and refreshes app info straight away. This is
+        /// async void; RefreshAppInfoAndCheck does not throw.
+        /// </summary>
+        async void OnConnectivityRestored()
+        {
+            if (webView == null || IsFinishing)
+                return;
+
+            if (_remotePageFailed)
+            {
+                LoadDisabledPage();
+            }
+
+            // Without a loop token the activity is not in the foreground; OnResume refreshes later.
+            var cts = _refreshCts;
+            if (cts == null)
+                return;
+
+            await RefreshAppInfoAndCheck(cts.Token);
         }
 
         private void LoadDisabledPage()
@@ -308,18 +460,32 @@
             if (webView == null)
                 return;
 
-            var appInfo = AppCore.CurrentAppInfo;
             // For example, a relative value such as "disabled.html" is not an absolute URI, so the
             // bundled page is shown.
-            if (string.IsNullOrWhiteSpace(appInfo.DisabledUri) ||
-                System.Uri.IsWellFormedUriString(appInfo.DisabledUri, UriKind.Absolute) == false)
+            var disabledUri = UsableDisabledUri(AppCore.CurrentAppInfo.DisabledUri);
+            _shownDisabledUri = disabledUri;
+            _remotePageFailed = false;
+            if (disabledUri == null)
             {
                 LoadAPKDisabledPage();
             }
             else
             {
-                webView.LoadUrl(appInfo.DisabledUri);
-            }
+                webView.LoadUrl(disabledUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI when it is non-blank and a well-formed absolute URI, otherwise null.
+        /// </summary>
+        static string UsableDisabledUri(string disabledUri)
+        {
+            if (string.IsNullOrWhiteSpace(disabledUri) ||
+                System.Uri.IsWellFormedUriString(disabledUri, UriKind.Absolute) == false)
+            {
+                return null;
+            }
+            return disabledUri;
         }
         private void LoadAPKDisabledPage()
         {
@@ -331,6 +497,8 @@
             // itself switches to inline HTML, which ends the chain without looping.
             if (e.FailingUrl != APK_DISABLED_PAGE)
             {
+                // Remember that a remote page failed so it is retried when the network returns.
+                _remotePageFailed = _shownDisabledUri != null;
                 LoadAPKDisabledPage();
             }
             else
